When a device settings write partly fails, the warning box marks every optional item the user never asked for as an error. If only the event log word fails, the custom interval, composition time and history clearing all read as failed too, so the operator cannot tell what really went wrong. The warning should separate three cases: written, failed and not requested, with a plain dash for the last. An optional item should count as requested exactly when its write is attempted. What is sent to the device, and the restoring of values after a failure, must stay the same.

The write path sends two config words every time and three optional items only on request: the archive composition time, the custom archive interval and the clearing of history data. If something goes wrong, one message box reports on all five. The trouble sits in how that report is built, since it squeezes three possible situations into two texts.

For the optional items the present code evaluates an expression such as isIntervalRequested & isCustomArchiveIntervalWrited and picks MessageSuccess when it is true and MessageError otherwise. The expression is false when the write fails, and it is equally false when nobody asks for the write. So an untouched item is reported in exactly the same words as a broken one.

Take a case where the user requests only the custom interval, that write succeeds, the archive config succeeds and the event log config fails. The condition in front of the box is true because isEventLogWrited is false. The five arguments, in placeholder order, come out as success, error, success, error, error. Two of those three errors describe operations that never took place. With the new lines the same case gives success, error, success, dash, dash, and the single real failure stands out.

A second case: only the composition time is requested, and its write fails while both config words go through. Today the arguments are success, success, error, error, error, so the interval and the clearing look as broken as the composition time. Afterwards they are success, success, dash, error, dash. The box still appears for the same reason; only the description of the idle items differs.

The root cause is that the outcome is spread over eight booleans, a "requested" and a "written" one for each optional item and a "written" one for each config word, and the report has to recombine them. A boolean pair can express a combination that means nothing, and the recombination with & loses the distinction that matters. I prefer one value per item with three states: NotRequested, Written and Failed. The warning condition then becomes a plain comparison with Failed for all five, and the text follows from the same value.

A smaller remedy would be nested conditionals inside the string.Format call, leaving the booleans alone. That fixes the wording but repeats a three-way choice for each optional item and keeps the warning condition separate from the text, so the two can drift apart again. Since the write blocks already funnel through SaveOrRestoreSettings, letting that method return the outcome is a more natural place to decide it.

SaveOrRestoreSettings currently takes a DataManipulationEnum, and each caller translates its write result into DoSave or DoRestore. Each caller also assigns the written value to the property just before the call. Those two steps are repeated four times. If the method receives the written value and the write result directly, it can do the assignment itself, synchronise the snapshot and answer with Written or Failed. The direction enum then has no purpose left, and the outcome enum takes its place.

The order on success has to stay as it is: the property takes the written value first, then the snapshot takes the value read back from the property. I keep that order with dataCurrent.Set followed by dataPrevious.Set(dataCurrent.Get()). The assignment now goes through the accessor instead of directly through the property, but the restoring branch already sets the same member through the same accessor, so the setter should run just as before.

With numbers: if the snapshot holds an ArchiveConfig of 0x0001 and the user sends 0x0005, a successful write leaves both the property and the snapshot at 0x0005, and a failed one puts the property back to 0x0001 and leaves the snapshot alone. That is true under the present lines and under the new ones. The calls on ArchiveDeviceManager, their argument and their sequence also stay the same, so nothing changes on the wire.

There is one subtle timing point. Today the request flags are copied into locals before the first await, while the blocks test the Must… properties later, after earlier writes have finished. If a box is ticked in between, the write runs but a failure of it is not enough to raise the warning, because the copied flag is still false. If a box is cleared in between, the copied flag is true, nothing is written, and the report claims an error. Setting the outcome inside the block that performs the write removes both mismatches: an item is reported as requested precisely when it is attempted.

That also makes the early copies unnecessary. They exist because MustRewriteIntervalSettings and MustRewriteCompositionTimeSettings are set to false within their blocks, which would hide the request from the report. An outcome that starts as NotRequested and is overwritten by the block survives that reset. The resets themselves stay where they are, including the rule that a failed clear keeps the user's selection and its request.

Clearing has no snapshot counterpart, so it does not go through SaveOrRestoreSettings. Its block simply maps the returned boolean to Written or Failed right after the call, and the existing check that resets the selected flags goes on using the boolean. The two config words need no NotRequested state in practice, since they are always written, but using the same type for them keeps the condition and the formatting uniform.

For the idle items I need a text. Success and error come from Resources, and a new worded entry there would belong to the resource file and its translations. A dash kept as a constant in the class needs no translation and reads naturally next to the other two words, so I choose that. The format string itself is unchanged and still gets five arguments in the same order: archive config, event log, interval, composition time, clearing. Whether its surrounding wording suits a dash as well as a word is still worth a look on screen.

A test should pin down the mapping from outcomes to texts and the decision to warn. The valuable cases are a config failure with nothing optional requested, which must give three dashes; one optional failure among successes, which must give one error; and everything attempted succeeding, which must raise no warning at all. It should also confirm that after a failed write the property equals the snapshot value, and that after a success both equal the value that was sent. The message box is opened directly, so such a test probably needs a way around it, and I leave that question alone here. The comments that speak of DoSave and DoRestore have to be reworded too, because those names disappear.

@@ -28,14 +28,14 @@
 		#region " Private enums "
 
 		/// <summary>
-		/// Picks the direction for SaveOrRestoreSettings. DoSave copies the property into the
-		/// snapshot after a successful write. DoRestore copies the snapshot back into the property
-		/// after a failed write.
-		/// </summary>
-		private enum DataManipulationEnum
-		{
-			DoSave,
-			DoRestore
+		/// Outcome of one item in PutDataToDevice. NotRequested means that the write was never
+		/// attempted, so it is neither a success nor a failure in the final report.
+		/// </summary>
+		private enum WriteOutcomeEnum
+		{
+			NotRequested,
+			Written,
+			Failed
 		}
 
 		#endregion
@@ -73,6 +73,11 @@
 		private const ushort ClearVolumeNormalFlag = 0x0100;
 		private const ushort ClearMassFlowRateFlag = 0x0200;
 		private const ushort ClearConsistArchiveFlag = 0x1000;
+
+		/// <summary>
+		/// Shown in the write report for an optional item that the user did not request.
+		/// </summary>
+		private const string NotRequestedText = "-";
 
 		#endregion
 
@@ -166,7 +171,7 @@
 				CustomArchiveInterval = archSettingsDto.CustomArchiveInterval;
 				ArchiveCompositionTime = archSettingsDto.ArchiveRecordTime;
 
-				// The snapshot is the same DTO object, so later DoSave calls write into it.
+				// The snapshot is the same DTO object, so later successful writes update it.
 				_snapshotSettings = archSettingsDto;
 				// A fresh read drops any pending rewrite or clear requests.
 				MustRewriteIntervalSettings = false;
@@ -288,16 +293,11 @@
 
 			#endregion
 
-			// The request flags are captured before the writes, because the blocks below set the
-			// Must… properties to false. The final report needs the original requests.
-			bool isArchiveWrited = false;
-			bool isEventLogWrited = false;
-			bool isCustomArchiveIntervalWrited = false;
-			bool isArchiveCompositionTimeWrited = false;
-			bool isHistoryDataCleared = false;
-			bool isIntervalRequested = MustRewriteIntervalSettings;
-			bool isCompositionTimeRequested = MustRewriteCompositionTimeSettings;
-			bool isClearRequested = MustClearHistoryData;
+			// Optional items stay NotRequested unless their block below runs. The outcome is kept
+			// apart from the Must… properties, because the blocks set those to false.
+			WriteOutcomeEnum intervalOutcome = WriteOutcomeEnum.NotRequested;
+			WriteOutcomeEnum compositionTimeOutcome = WriteOutcomeEnum.NotRequested;
+			WriteOutcomeEnum clearOutcome = WriteOutcomeEnum.NotRequested;
 
 			// There is no snapshot if no read has succeeded yet. It is built from the current
 			// packed values, so a failed write then restores those values.
@@ -313,30 +313,27 @@
 			}
 
 			// The archive config is written whether or not it changed. On success the property
-			// takes the written word, its setter re-unpacks the flags, and DoSave copies it into
-			// the snapshot. On failure DoRestore puts the snapshot word back into ArchiveConfig.
-			isArchiveWrited = await ArchiveDeviceManager.WriteArchiveConfig(data);
-			if (isArchiveWrited) ArchiveConfig = data.ArchiveConfig;
-			SaveOrRestoreSettings(() => _snapshotSettings.ArchiveConfig,
+			// takes the written word, its setter re-unpacks the flags, and the snapshot follows.
+			// On failure the snapshot word is put back into ArchiveConfig.
+			bool isArchiveWrited = await ArchiveDeviceManager.WriteArchiveConfig(data);
+			WriteOutcomeEnum archiveOutcome = SaveOrRestoreSettings(() => _snapshotSettings.ArchiveConfig,
 				 () => this.ArchiveConfig,
-				  isArchiveWrited ? DataManipulationEnum.DoSave : DataManipulationEnum.DoRestore);
+				  data.ArchiveConfig, isArchiveWrited);
 
 			// The event-log config follows the same always-write, save-or-restore pattern.
-			isEventLogWrited = await ArchiveDeviceManager.WriteEventConfig(data);
-			if (isEventLogWrited) EventLogConfig = data.EventLogConfig;
-			SaveOrRestoreSettings(() => _snapshotSettings.EventLogConfig,
+			bool isEventLogWrited = await ArchiveDeviceManager.WriteEventConfig(data);
+			WriteOutcomeEnum eventLogOutcome = SaveOrRestoreSettings(() => _snapshotSettings.EventLogConfig,
 				 () => this.EventLogConfig,
-				  isEventLogWrited ? DataManipulationEnum.DoSave : DataManipulationEnum.DoRestore);
+				  data.EventLogConfig, isEventLogWrited);
 
 			// Written only on request. The request is set to false whether or not the write
 			// succeeded, so a failed write must be requested again.
 			if (MustRewriteCompositionTimeSettings)
 			{
-				isArchiveCompositionTimeWrited = await ArchiveDeviceManager.WriteArchiveRecordTime(data);
-				if (isArchiveCompositionTimeWrited) ArchiveCompositionTime = data.ArchiveRecordTime;
-				SaveOrRestoreSettings(() => _snapshotSettings.ArchiveRecordTime,
+				bool isArchiveCompositionTimeWrited = await ArchiveDeviceManager.WriteArchiveRecordTime(data);
+				compositionTimeOutcome = SaveOrRestoreSettings(() => _snapshotSettings.ArchiveRecordTime,
 					 () => this.ArchiveCompositionTime,
-					  isArchiveCompositionTimeWrited ? DataManipulationEnum.DoSave : DataManipulationEnum.DoRestore);
+					  data.ArchiveRecordTime, isArchiveCompositionTimeWrited);
 
 				MustRewriteCompositionTimeSettings = false;
 			}
@@ -344,11 +341,10 @@
 			// The custom interval follows the same pattern as the composition time.
 			if (MustRewriteIntervalSettings)
 			{
-				isCustomArchiveIntervalWrited = await ArchiveDeviceManager.WriteArchiveInterval(data);
-				if (isCustomArchiveIntervalWrited) CustomArchiveInterval = data.CustomArchiveInterval;
-				SaveOrRestoreSettings(() => _snapshotSettings.CustomArchiveInterval,
+				bool isCustomArchiveIntervalWrited = await ArchiveDeviceManager.WriteArchiveInterval(data);
+				intervalOutcome = SaveOrRestoreSettings(() => _snapshotSettings.CustomArchiveInterval,
 					 () => this.CustomArchiveInterval,
-					  isCustomArchiveIntervalWrited ? DataManipulationEnum.DoSave : DataManipulationEnum.DoRestore);
+					  data.CustomArchiveInterval, isCustomArchiveIntervalWrited);
 
 				MustRewriteIntervalSettings = false;
 			}
@@ -357,7 +353,8 @@
 			// after success, so a failed clear keeps the user's selection.
 			if (MustClearHistoryData)
 			{
-				isHistoryDataCleared = await ArchiveDeviceManager.ClearHistoryData(data);
+				bool isHistoryDataCleared = await ArchiveDeviceManager.ClearHistoryData(data);
+				clearOutcome = isHistoryDataCleared ? WriteOutcomeEnum.Written : WriteOutcomeEnum.Failed;
 				if (isHistoryDataCleared)
 				{
 					// Cброс флагов, вызвавших очистку
@@ -381,21 +378,21 @@
 				}
 			}
 
-			// Warns if either config write failed or any requested item failed. The format
-			// placeholders are filled in order: archive config, event log, interval, composition
-			// time, clearing.
-			if (!isArchiveWrited
-				|| !isEventLogWrited
-				|| (isIntervalRequested && !isCustomArchiveIntervalWrited)
-				|| (isCompositionTimeRequested && !isArchiveCompositionTimeWrited)
-				|| (isClearRequested && !isHistoryDataCleared))
+			// Warns if any attempted item failed. The format placeholders are filled in order:
+			// archive config, event log, interval, composition time, clearing. Items that were not
+			// requested are shown as a dash.
+			if (archiveOutcome == WriteOutcomeEnum.Failed
+				|| eventLogOutcome == WriteOutcomeEnum.Failed
+				|| intervalOutcome == WriteOutcomeEnum.Failed
+				|| compositionTimeOutcome == WriteOutcomeEnum.Failed
+				|| clearOutcome == WriteOutcomeEnum.Failed)
 			{
 				MessageBox.Show(string.Format(Resources.DataTokenCustomArchiveEventlogWriteFail,
-					isArchiveWrited ? Resources.MessageSuccess : Resources.MessageError,
-					isEventLogWrited ? Resources.MessageSuccess : Resources.MessageError,
-					isIntervalRequested & isCustomArchiveIntervalWrited ? Resources.MessageSuccess : Resources.MessageError,
-					isCompositionTimeRequested & isArchiveCompositionTimeWrited ? Resources.MessageSuccess : Resources.MessageError,
-					isClearRequested & isHistoryDataCleared ? Resources.MessageSuccess : Resources.MessageError),
+					GetOutcomeText(archiveOutcome),
+					GetOutcomeText(eventLogOutcome),
+					GetOutcomeText(intervalOutcome),
+					GetOutcomeText(compositionTimeOutcome),
+					GetOutcomeText(clearOutcome)),
 					Resources.TitleMessageBoxWarning,
 					 MessageBoxButton.OK,
 					  MessageBoxImage.Exclamation);
@@ -406,26 +403,47 @@
 		}
 
 		/// <summary>
-		/// Builds an IAccessor for each member named by the two lambda expressions. DoSave reads
-		/// the current member and stores that value in the snapshot member. Any other value copies
-		/// the snapshot value into the current member. Example: after a failed ArchiveConfig write,
-		/// the snapshot word replaces the unsent one.
-		/// </summary>
-		private void SaveOrRestoreSettings<T>(Expression<Func<T>> previousData,
+		/// Builds an IAccessor for each member named by the two lambda expressions. After a
+		/// successful write the current member takes the written value and the snapshot member
+		/// follows it. After a failed write the snapshot value is copied into the current member.
+		/// Example: after a failed ArchiveConfig write, the snapshot word replaces the unsent one.
+		/// Returns Written or Failed, never NotRequested.
+		/// </summary>
+		private WriteOutcomeEnum SaveOrRestoreSettings<T>(Expression<Func<T>> previousData,
 											 Expression<Func<T>> currentData,
-											 DataManipulationEnum dataManipulation)
+											 T writtenData,
+											 bool isWrited)
 		{
 			IAccessor<T> dataPrevious = Accessor.ObjectLess().From(previousData);
 			IAccessor<T> dataCurrent = Accessor.ObjectLess().From(currentData);
 
-			if (dataManipulation == DataManipulationEnum.DoSave)
-			{
+			if (isWrited)
+			{
+				dataCurrent.Set(writtenData);
 				dataPrevious.Set(dataCurrent.Get());
 
-				return;
+				return WriteOutcomeEnum.Written;
 			}
 
 			dataCurrent.Set(dataPrevious.Get());
+
+			return WriteOutcomeEnum.Failed;
+		}
+
+		/// <summary>
+		/// Text for one item of the write report.
+		/// </summary>
+		private static string GetOutcomeText(WriteOutcomeEnum outcome)
+		{
+			switch (outcome)
+			{
+				case WriteOutcomeEnum.NotRequested:
+					return NotRequestedText;
+				case WriteOutcomeEnum.Written:
+					return Resources.MessageSuccess;
+				default:
+					return Resources.MessageError;
+			}
 		}
 
 		/// <summary>
